The raid attendee list is a damage ranking, but it barely acts as one. Friends with equal damage land in arbitrary order, so MVP between them is chance. Only the top row is marked, though rows can also carry second and third marks. The closing summary under SMission gives contribution and bonus but never says where the player finished, and it fails when the list is empty.

Make the order repeatable, mark second and third for friends who dealt damage, and add the player's place, damage and share of the total to the summary. Bonus wording and points stay as they are.

The list is built from the attendees, sorted by iTotalDamage with the highest first, and then, when SMission is the active scene, the top row's friend is flagged MVP and the owner's rows are flagged as discoverer. That is the whole of the ranking today. No row knows its own place, and no row knows how its damage compares with the rest.

The first weak point is the comparer. It returns -1 or 1 for different damage and 0 for equal damage, and the comment beside the sort already admits that List.Sort is not stable. That would be cosmetic if the order were only shown, but the first row is also the one flagged MVP, and the confirm step reads the same first row to decide whether the player gets the MVP label and points. Two friends on equal damage can therefore swap the title for no reason that anyone could explain.

The second weak point is in STData, which declares IsMvp, IsSecondMvp and IsThirdMvp. The marking block in Start sets none of them; it only sets IsMvp on the friend record inside the first row. cellRaidAttend.Enter receives the STData, so the marks would reach the cell if they were filled in. Whether the cell already draws something for second and third still has to be checked. Setting the flags is the part that belongs here.

The third is the summary. OnClickConfirm hides the list and opens a popup whose text takes the contribution, a label and the bonus points. At that moment the ranking is out of sight, and a player without a bonus is told nothing about how they did against the others. The data needed to answer that is sitting in _listData, already sorted.

The confirm step also reads _listData[0] unconditionally, while the marking step in Start is guarded by a Count check. With no attendees, confirming hides the ListView and then throws an ArgumentOutOfRangeException before any popup appears, which leaves the player with nothing to press. Since I am replacing that lookup with a search for the player's own row, the empty case can simply fall through to the no-bonus text.

For ties I settle on lSuid, with the smaller one first. Keeping the incoming order would also be repeatable on one device, but it rests on how the list happened to arrive, whereas lSuid gives the same answer wherever the same attendees are ranked. I use CompareTo on the value itself, so the comparer stays a plain ordering. The rule is arbitrary in the sense that it favours nobody on merit, and if the server awards the MVP bonus by another rule on ties, that needs checking; today's outcome is not tied to any rule at all.

I considered giving tied friends the same place, so that two people on top would both read as first. I decide against it because there is a single MVP, and a popup that says first place without the MVP bonus would look like a mistake. A place is therefore simply the row number after the sort, and it matches what the player has just seen on screen.

AssignPlaces runs right after the sort, in both scenes, and writes iPlace and dShare into each row. The sum is kept in a long, because several int damages can exceed the int range when added together. If the sum is not above zero the share stays at 0, so a raid where nobody dealt damage does not divide by zero. The marking stays inside the existing SMission condition, so under SRaidMission2 no one is flagged, as now.

MarkPodium keeps the first row as MVP whatever its damage is, because that is what happens today and the bonus hangs on it. Second and third are new, so I can be stricter there: a friend with zero damage does not get a mark merely because few people turned up. With fewer than three rows the loop ends early. The discoverer loop keeps its condition and only moves into a method of its own.

Take three attendees with 900, 400 and 100 damage, where the player is the one with 400 and did not discover the raid. Under the present lines the popup shows the text for 43025 formatted with the contribution, an empty label and 0 points, and that is all. Under the new lines the same text is followed by a line reading "2 / 3 : 400 (28.6%)", since 400 of 1400 is 28.57 percent. The player's row also carries IsSecondMvp, and the row with 100 carries IsThirdMvp.

Now take two attendees on 900 each, with lSuid 7 and 12. Today the comparer returns 0 for them and either may be the MVP. With the tie rule, 7 is always first and 12 always second, each with a share of 50.0%. If 12 is the player, the popup never claims the MVP bonus in one opening and withholds it in the next.

The bonus wording needs care, because it is being rewritten rather than extended. The present code assigns the label and points in three successive blocks, where the last one covers the case of both. Collecting labels in a list and adding points as they apply gives the same four results: nothing, MVP alone, discovery alone, or both joined by a comma with the points summed. The text is still 43021 when there is any bonus and 43025 otherwise. The standing line is appended after string.Format has run, so it cannot interfere with the placeholders in the localized text.

The standing line is made of digits and signs only. A worded line would need new entries in the text table, which live elsewhere, and hard-coded words would appear in one language for every player. Figures read the same everywhere. The popup has to have room for one more line of text, which should be looked at on a device with the longest translation.

A test should pin the order for equal damage in both input orders, the single MVP in that case, and that second and third are withheld at zero damage. It should cover the four bonus combinations to show that label and points match the present ones, and the 900, 400, 100 example for the extra line. Last come the two gaps: an empty list, and a list in which the player does not appear, both of which should give the 43025 text with no standing line and no exception.

@@ -2,11 +2,12 @@
  * Popup listing the friends who attended a raid, ranked by total damage, in a recycling list view.
  * Awake registers the instance in the static _this and builds the adapter. Start takes the
  * attendee list from SRaidMission2 when that scene exists, otherwise from SMission, and under
- * SMission also marks the top row as MVP and the raid owner's rows as discoverer. The nested
+ * SMission also marks the top row as MVP, the next two as second and third, and the raid
+ * owner's rows as discoverer. Every row knows its place and its share of the damage. The nested
  * adapter builds nine reusable cells whose clicks call OnClickDetail, which requests a friend's
  * details and hides the list; ResFriendDetailData opens the detail sub-scene. OnClickConfirm
  * either closes the popup or, under SMission, swaps the list for a popup summing the player's
- * bonuses.
+ * bonuses, with the player's place, damage and damage share on a line beneath.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,23 +57,15 @@
 			stData.stRaidFriend = _listFriends[i];
 			_listData.Add(stData);
 		}
-		// List.Sort is not stable, so friends with equal damage may appear in any order.
+		// List.Sort is not stable, so the comparer itself settles equal damage by lSuid.
 		_listData.Sort(new SortContributionPoint());
+		AssignPlaces();
 		if( null == SRaidMission2._this
 		   && null != SMission._this
 		   && _listData.Count > 0 )
 		{
-			// After the descending sort the first row has the highest damage, so it is the one
-			// flagged MVP.
-			_listData[0].stRaidFriend.IsMvp = true;
-			Defines.STRaidMission STRaidData = SMission._this._stCurrentClickRaid;
-			for (int i = 0, n = _listData.Count; i < n; i++)
-			{
-				if( _listData[i].stRaidFriend.lSuid == STRaidData.lOwnerSuid )
-				{
-					_listData[i].stRaidFriend.IsDicovery = true;
-				}
-			}
+			MarkPodium();
+			MarkDiscoverer( SMission._this._stCurrentClickRaid );
 		}
 
 		_adapter.SetData(_listData);
@@ -89,8 +82,73 @@
 	}
 
 	/// <summary>
+	/// Numbers the sorted rows from 1 and stores in each one its share of the damage that all
+	/// rows dealt together.
+	/// </summary>
+	private void AssignPlaces()
+	{
+		// Summed as long, because several int damages together can pass the int range.
+		long lDamageSum = 0;
+		for (int i = 0, n = _listData.Count; i < n; i++)
+		{
+			lDamageSum += _listData[i].stRaidFriend.iTotalDamage;
+		}
+
+		for (int i = 0, n = _listData.Count; i < n; i++)
+		{
+			EfficientAdapter.STData stData = _listData[i];
+			stData.iPlace = i + 1;
+			// Without any damage there is nothing to divide by, so the share stays 0.
+			if (lDamageSum > 0)
+			{
+				stData.dShare = (double)stData.stRaidFriend.iTotalDamage / lDamageSum;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Flags the first three places. The first row is MVP whatever its damage; second and third
+	/// are given only to friends who dealt damage.
+	/// </summary>
+	private void MarkPodium()
+	{
+		for (int i = 0, n = Mathf.Min(_listData.Count, 3); i < n; i++)
+		{
+			EfficientAdapter.STData stData = _listData[i];
+			bool bHasDamage = stData.stRaidFriend.iTotalDamage > 0;
+			switch (stData.iPlace)
+			{
+			case 1:
+				stData.IsMvp = true;
+				stData.stRaidFriend.IsMvp = true;
+				break;
+			case 2:
+				stData.IsSecondMvp = bHasDamage;
+				break;
+			case 3:
+				stData.IsThirdMvp = bHasDamage;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Flags the rows of the friend who owns the raid.
+	/// </summary>
+	private void MarkDiscoverer(Defines.STRaidMission stRaidData)
+	{
+		for (int i = 0, n = _listData.Count; i < n; i++)
+		{
+			if( _listData[i].stRaidFriend.lSuid == stRaidData.lOwnerSuid )
+			{
+				_listData[i].stRaidFriend.IsDicovery = true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Despite its name it orders by iTotalDamage, highest first: 900 against 400 returns -1, so
-	/// 900 comes first.
+	/// 900 comes first. Equal damage is settled by lSuid, smallest first.
 	/// </summary>
 	public class SortContributionPoint : IComparer<EfficientAdapter.STData>
 	{
@@ -106,7 +164,8 @@
 			{
 				return 1;
 			}
-			return 0;
+			// The top row becomes MVP, so a tie must come out the same way every time.
+			return a.stRaidFriend.lSuid.CompareTo(b.stRaidFriend.lSuid);
 		}
 	}
 
@@ -123,67 +182,9 @@
 			transform.FindChild( "ListView" ).gameObject.SetActive(false);
 
 
-			bool bIsMvp = false;
-			bool bIsDiscovery = false;
-
-			string strInfo = string.Empty;
-
-			// Reads the first row, so the list must hold at least one entry when confirming here.
-			if (_listData[0].stRaidFriend.lSuid == SharedData.stPlayer.lSuid)
-			{
-				bIsMvp = true;
-			}
-
-			for (int i = 0, n = _listData.Count; i < n; i++)
-			{
-				if( _listData[i].stRaidFriend.IsDicovery
-				   && _listData[i].stRaidFriend.lSuid == SharedData.stPlayer.lSuid )
-				{
-					bIsDiscovery = true;
-				}
-			}
-			int iPoint = 0;
-			RaidSettingData.Param stRaidSettingData
-				= RaidSettingDataManager.Get( SMission._this._stCurrentClickRaid.iRaidMissionId );
-
-			// Later blocks overwrite earlier ones, so with both flags the last block sets both
-			// labels and adds the points, e.g. 100 MVP + 50 discovery = 150.
-			if (bIsMvp)
-			{
-				strInfo = TextManager.Get ( 43023, TextManager.E_TYPE.TEXT ).strText;
-				iPoint = stRaidSettingData.iMvpBonusPoint;
-			}
-			
-			if (bIsDiscovery)
-			{
-				strInfo = TextManager.Get ( 43024, TextManager.E_TYPE.TEXT ).strText;
-				iPoint = stRaidSettingData.iDiscoverPoint;
-			}
-			
-			if (bIsMvp && bIsDiscovery)
-			{
-				strInfo = TextManager.Get ( 43023, TextManager.E_TYPE.TEXT ).strText + "," +
-					TextManager.Get ( 43024, TextManager.E_TYPE.TEXT ).strText;
-				iPoint = stRaidSettingData.iMvpBonusPoint + 
-					stRaidSettingData.iDiscoverPoint;
-			}
-
-			string strText = string.Empty;
-			
-			if (bIsMvp || bIsDiscovery)
-			{
-				strText = TextManager.Get ( 43021, TextManager.E_TYPE.TEXT ).strText;
-			}
-			else
-			{
-				strText = TextManager.Get ( 43025, TextManager.E_TYPE.TEXT ).strText;
-			}
-			
-			// The chosen text is a format string taking the contribution as {0}, the label as {1}
-			// and the points as {2}.
+			// The ranking is hidden by now, so the summary repeats the player's standing.
 			PopupMetal.InstantiatePopup( gameObject,
-			                            string.Format(strText,
-			              SMission._this._stMyRaidData.iContributionPoint, strInfo, iPoint ),
+			                            GetSummaryText(),
 			                  null,
 			                  false,
 			                  Defines.E_POPUP.YES );
@@ -197,6 +198,92 @@
 				btnConfirm.onClick.AddListener( () => OnClickPopupConfirm() );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Text of the closing popup: contribution and bonuses, then the player's standing. Needs
+	/// SMission._this.
+	/// </summary>
+	private string GetSummaryText()
+	{
+		EfficientAdapter.STData stMine = FindMyRow();
+		RaidSettingData.Param stRaidSettingData
+			= RaidSettingDataManager.Get( SMission._this._stCurrentClickRaid.iRaidMissionId );
+
+		// Bonuses add up, e.g. 100 MVP + 50 discovery = 150, with both labels shown.
+		List<string> listLabel = new List<string>();
+		int iPoint = 0;
+		if (null != stMine && 1 == stMine.iPlace)
+		{
+			listLabel.Add( TextManager.Get ( 43023, TextManager.E_TYPE.TEXT ).strText );
+			iPoint += stRaidSettingData.iMvpBonusPoint;
+		}
+		if (IsMyDiscovery())
+		{
+			listLabel.Add( TextManager.Get ( 43024, TextManager.E_TYPE.TEXT ).strText );
+			iPoint += stRaidSettingData.iDiscoverPoint;
+		}
+
+		string strText = string.Empty;
+		if (listLabel.Count > 0)
+		{
+			strText = TextManager.Get ( 43021, TextManager.E_TYPE.TEXT ).strText;
+		}
+		else
+		{
+			strText = TextManager.Get ( 43025, TextManager.E_TYPE.TEXT ).strText;
+		}
+
+		// The chosen text is a format string taking the contribution as {0}, the label as {1}
+		// and the points as {2}.
+		string strSummary = string.Format( strText,
+			SMission._this._stMyRaidData.iContributionPoint,
+			string.Join( ",", listLabel.ToArray() ), iPoint );
+
+		return strSummary + GetStandingText( stMine );
+	}
+
+	/// <summary>
+	/// The player's best row, or null when the player is not among the attendees.
+	/// </summary>
+	private EfficientAdapter.STData FindMyRow()
+	{
+		for (int i = 0, n = _listData.Count; i < n; i++)
+		{
+			if( _listData[i].stRaidFriend.lSuid == SharedData.stPlayer.lSuid )
+			{
+				return _listData[i];
+			}
+		}
+		return null;
+	}
+
+	private bool IsMyDiscovery()
+	{
+		for (int i = 0, n = _listData.Count; i < n; i++)
+		{
+			if( _listData[i].stRaidFriend.IsDicovery
+			   && _listData[i].stRaidFriend.lSuid == SharedData.stPlayer.lSuid )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Place, attendee count, damage and share on a new line, e.g. "2 / 3 : 400 (28.6%)". Only
+	/// figures and signs, so it needs no translation. Empty when the player has no row.
+	/// </summary>
+	private string GetStandingText(EfficientAdapter.STData stMine)
+	{
+		if (null == stMine)
+		{
+			return string.Empty;
+		}
+		return "\n" + string.Format( "{0} / {1} : {2} ({3:0.0}%)",
+			stMine.iPlace, _listData.Count,
+			stMine.stRaidFriend.iTotalDamage, stMine.dShare * 100d );
 	}
 
 	public bool OnClickPopupConfirm()
@@ -283,9 +370,21 @@
 	{
 		public class STData
 		{
+			/// <summary>
+			/// Marks for the first three places, set only under SMission. At most one of them is
+			/// true in a row.
+			/// </summary>
 			public bool IsMvp = false;
 			public bool IsSecondMvp = false;
 			public bool IsThirdMvp = false;
+			/// <summary>
+			/// Row number after the sort, 1 for the highest damage. 0 until the list is sorted.
+			/// </summary>
+			public int iPlace = 0;
+			/// <summary>
+			/// Part of all attendees' damage dealt by this friend, from 0 to 1.
+			/// </summary>
+			public double dShare = 0d;
 			public STRaidFriendListData stRaidFriend;
 		}
 
